A job-history-get-iter request returns a single page, and everything after that is left to the caller: copying the tag across, repeating the query and page size, spotting the end, and joining the pages. A slip silently drops older history or loops forever.

Callers should be able to read the job history across pages, newest first, either entry by entry or as the newest N entries. No more pages should be requested than the answer needs, and a repeated tag should fail clearly. The caller's own request must stay unmodified, and paging by hand with tags must keep working.

JobHistoryGetIter describes one call. It carries a Tag, and the result hands back a NextTag whose comment tells the reader to pass it as Tag on the next request to get older entries. That comment is all the paging support these two classes give. Turning one page into a whole history is work that each caller has to write again, and nothing in the types helps them get it right.

The parts that go wrong are small. A caller who builds a fresh request for the second page can forget the query, and then the later pages answer a different question from the first. A caller who reuses the same object changes a request that something else may still hold. A caller who tests only for a null tag may send an empty one, which probably starts again from the top of the log. None of these mistakes announces itself.

What makes this API worth more than a generic page loop is the order of its entries. The remark on the response class says the list expands to the history log in reverse chronological order. So the newest N entries are simply the first N that arrive, and a reader who wants everything since a known entry can stop as soon as that entry turns up. Reading the whole log first would throw that advantage away.

I therefore want a lazy sequence as the base. ReadEntries returns an IEnumerable of JobHistoryInfo and asks for another page only when the consumer moves past the last entry of the current one. Callers can combine it with TakeWhile to stop at an entry they already know. ReadNewest sits on top for the common case and returns an array of at most the requested number of entries.

The classes here do not show how a request reaches a filer, and I do not want to guess at a method on NaApi for it. Both readers take a delegate that sends one request and returns its result. The caller probably already has such a call for the single-page case, so wrapping it is a short lambda. It also makes the paging testable without a filer. The price is that failure handling stays with the delegate, so its documentation has to say that it should throw when the call fails.

The step from one page to the next deserves to be public in its own right, because some callers will want to keep their own loop. CreateContinuation takes the result and returns the following request, or null when there is nothing older. Existing code that copies NextTag to Tag by hand is unaffected, since both properties keep their accessors and their XML names.

For the copy I choose MemberwiseClone over a new object with four assignments. The base class may hold settings of its own, and a hand-written copy would lose them without any warning, as it would lose any argument added to this class later. The clone is shallow, so the query and desired-attributes arrays are shared between pages. That is fine as long as nobody alters a template in the middle of a read, and the requests themselves never do.

Take a request with a null Tag, a query, and a result whose NextTag is "a1". Today the caller must produce the second request, and if they build it with only Tag set to "a1", the query is gone. With CreateContinuation the second request has Tag "a1" and the same query array, while the first still has a null Tag. If NextTag is null or an empty string, the answer is null and the loop ends.

Page size matters for the newest-N case. The range attribute on MaxRecords allows 1 to 200, and asking for more than is wanted wastes work on both sides. ReadNewest uses the smaller of the requested count and the caller's MaxRecords, or 200 if the caller gave none. For a count of 250 with MaxRecords unset, it asks for 200, follows the tag, asks for 200 again and keeps 50 of those. For a count of 5 with MaxRecords 50, it asks for 5.

I keep that size constant for the whole read and do not shrink the last request to the remainder. Shrinking would save 150 records in the second page of the 250 case, but it relies on the server accepting a different max-records alongside a tag from an earlier call. That probably works, yet nothing here promises it. Take cuts the surplus, and it stops as soon as the count is reached, so a full final page does not trigger a further request.

The upper limit of 200 is now needed in code as well as in the attribute. I give it a private constant and let the attribute use it, so the page size that ReadNewest picks cannot drift away from what validation accepts. The constant is an Int64 because the attribute is already given long literals, which means it receives exactly the same arguments as before.

Several edge cases need a decision. A page may carry a tag but no entries, and its list may be null; the loop treats that as an empty page and carries on, because the tag decides the end and not the count. A server that answers with the very tag it was sent would make the loop spin, so that case throws InvalidOperationException. Stopping quietly there would present a truncated history as a complete one. A delegate that returns null gets the same exception type, and a count below 1 is rejected up front.

Laziness has consequences of its own. An iterator method delays its argument checks until the first entry is read, so the null check sits in ReadEntries and the loop lives in a private helper. ReadEntries also clones the request at once, so changing the original between the call and the enumeration has no effect on what is sent. Enumerating the sequence twice sends the requests twice, which the documentation should mention. If the starting request already has a Tag, reading begins at that point. The end-of-log test on the result is internal and marked XmlIgnore, so it adds nothing to the XML or to the public properties of a result.

Tests can drive all of this with a delegate that serves prepared pages and records the requests it receives. They should pin the 250 case at exactly two calls and the order of the combined entries. They should check that every request carries the same query and that the original's Tag and MaxRecords are unchanged afterwards. The empty page with a tag, the empty next tag, the repeated tag and the null list each deserve a case. One more should confirm that the serialized request has the same elements as before.

@@ -1,15 +1,24 @@
 namespace GaldaLor.Ontapi.Filer.C.Job810
 {
   using global::System;
+  using global::System.Collections.Generic;
   using global::System.Linq;
   using global::System.Xml.Serialization;
   using DataONTAP.C.Types.Job;
 
-  /// <remarks>Argument class for job-history-get-iter API.</remarks>
+  /// <remarks>
+  /// Argument class for job-history-get-iter API. One request returns one page; ReadEntries and
+  /// ReadNewest follow the tags from page to page.
+  /// </remarks>
   [XmlRoot("job-history-get-iter")]
   public class JobHistoryGetIter : NaApi<JobHistoryGetIterResult>
   {
     /// <summary>
+    /// Largest max-records value accepted for one page.
+    /// </summary>
+    private const Int64 PageSizeMax = 200L;
+
+    /// <summary>
     /// Templates written as job-history-info items inside desired-attributes.
     /// </summary>
     private JobHistoryInfo[] DesiredAttributesField;
@@ -63,7 +72,7 @@
     /// </para>
     /// </summary>
     [XmlElement("max-records")]
-    [GaldaLor.Ontapi.Validate.Range(1L, 200L)]
+    [GaldaLor.Ontapi.Validate.Range(1L, PageSizeMax)]
     public Int32? MaxRecords
     {
       get
@@ -116,6 +125,89 @@
       set
       {
         this.TagField = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads the job history newest first, starting at Tag. A page is requested only when its
+    /// entries are needed, and each enumeration sends the requests again.
+    /// </summary>
+    /// <param name="send">Sends one request and returns its result. It should throw if the call fails.</param>
+    public IEnumerable<JobHistoryInfo> ReadEntries(Func<JobHistoryGetIter, JobHistoryGetIterResult> send)
+    {
+      if (send == null)
+      {
+        throw new ArgumentNullException("send");
+      }
+
+      return ReadPages((JobHistoryGetIter)this.MemberwiseClone(), send);
+    }
+
+    /// <summary>
+    /// Reads at most count entries, newest first. MaxRecords, if set, caps the size of each page.
+    /// </summary>
+    /// <param name="send">Sends one request and returns its result. It should throw if the call fails.</param>
+    /// <param name="count">The number of entries wanted, at least 1.</param>
+    public JobHistoryInfo[] ReadNewest(Func<JobHistoryGetIter, JobHistoryGetIterResult> send, Int32 count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      JobHistoryGetIter first = (JobHistoryGetIter)this.MemberwiseClone();
+      first.MaxRecords = Math.Min(count, this.MaxRecords ?? (Int32)PageSizeMax);
+      return first.ReadEntries(send).Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the request for the page after the given one. All other arguments carry over, and
+    /// this request is not modified.
+    /// </summary>
+    /// <param name="page">The result that this request returned.</param>
+    /// <returns>The next request, or null if there are no older entries.</returns>
+    public JobHistoryGetIter CreateContinuation(JobHistoryGetIterResult page)
+    {
+      if (page == null)
+      {
+        throw new ArgumentNullException("page");
+      }
+
+      if (!page.HasOlderEntries)
+      {
+        return null;
+      }
+
+      // Sending the same tag again would never reach the end of the log.
+      if (page.NextTag == this.Tag)
+      {
+        throw new InvalidOperationException("job-history-get-iter returned the tag it was called with.");
+      }
+
+      JobHistoryGetIter next = (JobHistoryGetIter)this.MemberwiseClone();
+      next.Tag = page.NextTag;
+      return next;
+    }
+
+    private static IEnumerable<JobHistoryInfo> ReadPages(
+      JobHistoryGetIter request,
+      Func<JobHistoryGetIter, JobHistoryGetIterResult> send)
+    {
+      while (request != null)
+      {
+        JobHistoryGetIterResult page = send(request);
+        if (page == null)
+        {
+          throw new InvalidOperationException("No result was returned for job-history-get-iter.");
+        }
+
+        // A page without entries can still have a tag, so only the tag ends the loop.
+        foreach (JobHistoryInfo entry in page.AttributesList ?? new JobHistoryInfo[0])
+        {
+          yield return entry;
+        }
+
+        request = request.CreateContinuation(page);
       }
     }
   }
@@ -131,7 +223,8 @@
     private JobHistoryInfo[] AttributesListField;
 
     /// <summary>
-    /// Pass this as Tag on the next JobHistoryGetIter to read older entries.
+    /// Pass this as Tag on the next JobHistoryGetIter to read older entries, or let
+    /// JobHistoryGetIter.CreateContinuation do so. Null or empty means there are none.
     /// </summary>
     private String NextTagField;
 
@@ -176,6 +269,18 @@
       set
       {
         this.NextTagField = value;
+      }
+    }
+
+    /// <summary>
+    /// True if another page follows this one.
+    /// </summary>
+    [XmlIgnore]
+    internal Boolean HasOlderEntries
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(this.NextTagField);
       }
     }
 
